A font style's custom preview cannot tell which render request a finished image belongs to. When the preview is restarted before an earlier render finishes, the older image can arrive late and replace the placeholder, so the user sees a stale preview. A failed render also has no outcome of its own. The placeholder text stays until someone clears the custom image, and the view cannot show that rendering failed. The view model should apply only the result of the latest request and record a failure in a way the UI can show. The existing properties must keep working as they do today.

Today the custom preview is two stored values, `_isCustomImage` and `_customImageUrl`, plus the derived properties read from them. `DisplayedFontName` shows the translated "Rendering preview, please wait..." text while `_isCustomImage` is true and `_customImageUrl` is null. `DisplayedImageUrl` returns `CustomImageUrl` while `IsCustomImage` is true, otherwise `ImageUri`. Callers start a preview by setting `CustomImageUrl = null` and then `IsCustomImage = true`, once per style in a loop. When the render is done, some URL is probably written back through the `CustomImageUrl` setter.

Nothing in that scheme links a URL to the request that produced it. Suppose request A starts and then request B starts before A returns. A's URL may come back after B was started, perhaps after B's own URL. The setter accepts whatever it is given, so the displayed image belongs to a request that was abandoned. The placeholder also disappears early, because any non-null URL counts as done. The view model is the only place that knows the current state of every style, so this is where staleness has to be decided. Leaving it to each caller would mean repeating the bookkeeping at every call site.

Failure is the second gap. The only way out of the pending state is a URL or clearing `IsCustomImage`. Clearing it does bring back the name and the catalogue image. The UI then cannot tell a style whose render failed from one that never asked for a custom preview. So the view model needs a failed state that can be read and bound to.

I plan to number the requests. A private `_customPreviewGeneration` counter and a public `BeginCustomPreview()` method form the core. The method does what callers already do, `CustomImageUrl = null` then `IsCustomImage = true`, and returns the counter's value as a token. `TryCompleteCustomPreview(token, url)` applies the URL only when the token equals the current generation. `TryFailCustomPreview(token)` records a failure under the same condition. Both then increment the counter, which consumes the request. A duplicate or late answer carrying the same token is then rejected instead of overwriting the result.

One design point is what counts as abandoning a request. I want both `CustomImageUrl` and `IsCustomImage` setters to bump the generation through a private `AbandonCustomPreviewRequests()`. That covers the existing callers for free: a caller who resets state with the setters, as the loops over the style list do today, invalidates every outstanding token. `BeginCustomPreview` can simply call the two setters and read the counter afterwards. That way the token it returns is already past both bumps, and it needs no separate increment of its own.

I considered a tri-state enum in place of the `_isCustomImage` boolean. That would change what the `IsCustomImage` setter means to existing callers. It would also force `IsImageCached` and `DisplayedImageUrl` to be rewritten in terms of the enum. A failure can instead be expressed with the state we already have: drop the custom image by writing `_isCustomImage = false` and `_customImageUrl = null` directly, and set a new `_isCustomPreviewFailed` flag. Because of that, `DisplayedFontName`, `DisplayedImageUrl` and `IsImageCached` keep their present expressions. After a failure they produce the name, `ImageUri` and true, which is the fallback we want. The flag is exposed read-only as `IsCustomPreviewFailed`.

Why write the fields directly in the completion and failure paths rather than calling the setters? The setters now abandon requests and clear the failure flag, so calling them there would fight the state being set. Those two paths instead call a private `RaiseCustomImageStateChanged()`. It raises `CustomImageUrl`, `IsCustomImage`, `DisplayedFontName`, `IsImageCached`, `DisplayedImageUrl` and `IsCustomPreviewFailed`. That is every property that can depend on the fields just written. A few of them may not have changed, but raising an unchanged property is harmless and keeps the list in one place.

A null URL passed to completion would leave the placeholder on screen for good, because the pending condition is exactly "custom image and null URL". I route it to `TryFailCustomPreview` with the same token. A render that produces nothing then ends like any other failure, and the return value keeps the same meaning.

There is also the token of a fresh instance. The counter starts at 0, so a caller passing 0 without having started anything would match. For that reason both methods also treat the request as stale when `_isCustomImage` is false. After a real `BeginCustomPreview`, `_isCustomImage` is true. Any later change to it goes through the setter and bumps the counter anyway, so the extra check only rejects tokens that never belonged to a request. Overflow of the int counter would need billions of writes and wraps silently in the default unchecked context, so the only cost would be one theoretical false match.

Existing callers should see nothing new. The setters keep their exact notification lists. The only added notification is `IsCustomPreviewFailed`, and `AbandonCustomPreviewRequests` raises it only when a failure had been recorded, which can happen only through the new method. The object initializers in both factories do not touch the custom image setters, so new instances still start with the counter at 0 and no failure. The factory comment about the custom image state keeping its field defaults therefore stays true. Threading stays as it is: the new methods, like the setters, are not synchronized. The callers' `ConfigureAwait(false)` suggests results may come back off the UI thread, and that is probably handled by whatever dispatches the notifications, exactly as for the setters today.

Take a worked example on a fresh instance. Under the present code, starting twice and then setting `CustomImageUrl = "a.png"` (a late answer to the first start) shows "a.png" and the name. A following "b.png" replaces it, but in the reverse arrival order "a.png" wins. With the new code, the first `BeginCustomPreview()` bumps the counter from 0 to 1 and then 2, and returns 2. The second returns 4. `TryCompleteCustomPreview(2, "a.png")` returns false, and `DisplayedFontName` still shows the placeholder. `TryCompleteCustomPreview(4, "b.png")` returns true, sets the counter to 5, shows "b.png" and the name, and a repeated call with 4 now returns false.

For the failure path, start at token 2 and call `TryFailCustomPreview(2)`. It leaves `IsCustomImage` false, `IsImageCached` true, `DisplayedImageUrl` equal to `ImageUri`, `DisplayedFontName` equal to `Name` and `IsCustomPreviewFailed` true. A later `BeginCustomPreview()` clears the flag through the setters and hands out a fresh token.

The comments need mending along with the code. The header gains a paragraph on numbered requests and on direct writes abandoning them. The `DisplayedFontName` summary also names completing or failing the current request as ways to bring the name back. The `DisplayedImageUrl` summary notes that a failed request shows `ImageUri` again. The new members get their own summaries.

Tests should pin down several things. A stale token is rejected for both completion and failure, including token 0 on a fresh instance. A token is consumed by its first answer. Either setter invalidates a token issued before it. A null URL ends in the failed state. `IsCustomPreviewFailed` clears on the next `BeginCustomPreview`. The existing setter sequence must still give the same values and the same notifications as before.

@@ -3,6 +3,10 @@
  * read-only properties are derived from stored fields, so each setter also raises notifications
  * for the derived properties that read it: FontInternalId from both ids, DisplayedFontName and
  * DisplayedImageUrl from the custom image state, and IsFontNameVisible from IsCustomizedPreview.
+ * Custom previews can also be driven through numbered requests: starting one hands out a token,
+ * and only the result or failure carrying the latest token is applied, so a late result from an
+ * abandoned request cannot replace a newer one. Any direct write to CustomImageUrl or
+ * IsCustomImage abandons outstanding requests.
  * Two factories build instances, one from family and font data objects and one from a Font model,
  * and they fill different subsets of the properties.
  */
@@ -43,6 +47,17 @@
         private bool _isCustomImage;
 
         /// <summary>
+        /// Counts custom preview requests; a token handed out by BeginCustomPreview stays valid
+        /// only while this value is unchanged.
+        /// </summary>
+        private int _customPreviewGeneration;
+
+        /// <summary>
+        /// Set when the latest custom preview request failed and the catalogue image is shown.
+        /// </summary>
+        private bool _isCustomPreviewFailed;
+
+        /// <summary>
         /// Null means no explicit choice, so IsFontNameVisible falls back to IsCustomizedPreview.
         /// </summary>
         private bool? _isFontNameVisible;
@@ -68,26 +83,34 @@
 
         /// <summary>
         /// While a custom image is wanted but its URL has not arrived, the translated placeholder
-        /// is shown instead of the name; setting CustomImageUrl or clearing IsCustomImage brings
-        /// the name back.
+        /// is shown instead of the name; setting CustomImageUrl, clearing IsCustomImage, or
+        /// completing or failing the current preview request brings the name back.
         /// </summary>
         public string DisplayedFontName => _isCustomImage && _customImageUrl == null ? Translator.Translate("Rendering preview, please wait...") : Name;
 
         public string ImageUri { get { return _imageUri; } set { _imageUri = value; RaiseNotifyPropertyChanged(() => ImageUri); RaiseNotifyPropertyChanged(() => IsImageCached); RaiseNotifyPropertyChanged(() => DisplayedImageUrl); } }
 
-        public string CustomImageUrl { get { return _customImageUrl; } set { _customImageUrl = value; RaiseNotifyPropertyChanged(() => CustomImageUrl); RaiseNotifyPropertyChanged(() => DisplayedFontName); RaiseNotifyPropertyChanged(() => IsImageCached); RaiseNotifyPropertyChanged(() => DisplayedImageUrl); } }
+        public string CustomImageUrl { get { return _customImageUrl; } set { AbandonCustomPreviewRequests(); _customImageUrl = value; RaiseNotifyPropertyChanged(() => CustomImageUrl); RaiseNotifyPropertyChanged(() => DisplayedFontName); RaiseNotifyPropertyChanged(() => IsImageCached); RaiseNotifyPropertyChanged(() => DisplayedImageUrl); } }
 
         /// <summary>
         /// With IsCustomImage true and no custom URL yet, this is null even if ImageUri is set.
+        /// After a failed preview request IsCustomImage is false again, so ImageUri is shown.
         /// </summary>
         public string DisplayedImageUrl => IsCustomImage ? CustomImageUrl : ImageUri;
 
-        public bool IsCustomImage { get { return _isCustomImage; } set { _isCustomImage = value; RaiseNotifyPropertyChanged(() => IsCustomImage); RaiseNotifyPropertyChanged(() => DisplayedFontName); RaiseNotifyPropertyChanged(() => IsImageCached); RaiseNotifyPropertyChanged(() => DisplayedImageUrl); } }
+        public bool IsCustomImage { get { return _isCustomImage; } set { AbandonCustomPreviewRequests(); _isCustomImage = value; RaiseNotifyPropertyChanged(() => IsCustomImage); RaiseNotifyPropertyChanged(() => DisplayedFontName); RaiseNotifyPropertyChanged(() => IsImageCached); RaiseNotifyPropertyChanged(() => DisplayedImageUrl); } }
 
         /// <summary>
         /// The exact inverse of IsCustomImage, regardless of which URLs are set.
         /// </summary>
         public bool IsImageCached => !IsCustomImage;
+
+        /// <summary>
+        /// Gets whether the latest preview request failed, in which case the catalogue image and
+        /// the name are shown. Cleared by the next write to CustomImageUrl or IsCustomImage, and
+        /// so also by starting a new request.
+        /// </summary>
+        public bool IsCustomPreviewFailed => _isCustomPreviewFailed;
 
         public string StyleImageUri { get { return _styleImageUri; } set { _styleImageUri = value; RaiseNotifyPropertyChanged(() => StyleImageUri); } }
 
@@ -116,6 +139,67 @@
         /// fallback.
         /// </summary>
         public bool? IsFontNameVisible { get { return _isFontNameVisible ?? IsCustomizedPreview; } set { _isFontNameVisible = value; RaiseNotifyPropertyChanged(() => IsFontNameVisible); } }
+
+        /// <summary>
+        /// Starts a custom preview request: any earlier custom URL is dropped and the custom image
+        /// is selected, so the placeholder name shows until the request ends. Tokens from earlier
+        /// requests stop being accepted.
+        /// </summary>
+        /// <returns>The token to pass when the request completes or fails.</returns>
+        public int BeginCustomPreview()
+        {
+            CustomImageUrl = null;
+            IsCustomImage = true;
+            return _customPreviewGeneration;
+        }
+
+        /// <summary>
+        /// Applies the rendered image of a preview request, but only if the token belongs to the
+        /// latest request and no direct write to the custom image state happened since. A null
+        /// URL counts as a failure of that request.
+        /// </summary>
+        /// <param name="token">The token returned by BeginCustomPreview.</param>
+        /// <param name="url">The rendered image URL.</param>
+        /// <returns>True if the result was applied or recorded as a failure; false if it was stale.</returns>
+        public bool TryCompleteCustomPreview(int token, string url)
+        {
+            if (url == null)
+            {
+                return TryFailCustomPreview(token);
+            }
+
+            if (token != _customPreviewGeneration || !_isCustomImage)
+            {
+                return false;
+            }
+
+            // The request is consumed, so a repeated or late answer with the same token is ignored.
+            _customPreviewGeneration++;
+            _customImageUrl = url;
+            RaiseCustomImageStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the latest preview request as failed: the custom image is dropped, the name and
+        /// catalogue image return, and IsCustomPreviewFailed becomes true. Stale tokens are ignored.
+        /// </summary>
+        /// <param name="token">The token returned by BeginCustomPreview.</param>
+        /// <returns>True if the failure was recorded; false if the token was stale.</returns>
+        public bool TryFailCustomPreview(int token)
+        {
+            if (token != _customPreviewGeneration || !_isCustomImage)
+            {
+                return false;
+            }
+
+            _customPreviewGeneration++;
+            _isCustomImage = false;
+            _customImageUrl = null;
+            _isCustomPreviewFailed = true;
+            RaiseCustomImageStateChanged();
+            return true;
+        }
 
         /// <summary>
         /// Creates from data object.
@@ -163,6 +247,34 @@
             };
         }
 
+        /// <summary>
+        /// Invalidates every outstanding preview token and clears a recorded failure; called by
+        /// the setters that write the custom image state directly.
+        /// </summary>
+        private void AbandonCustomPreviewRequests()
+        {
+            _customPreviewGeneration++;
+            if (_isCustomPreviewFailed)
+            {
+                _isCustomPreviewFailed = false;
+                RaiseNotifyPropertyChanged(() => IsCustomPreviewFailed);
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the whole custom image state after it is written without the
+        /// public setters.
+        /// </summary>
+        private void RaiseCustomImageStateChanged()
+        {
+            RaiseNotifyPropertyChanged(() => CustomImageUrl);
+            RaiseNotifyPropertyChanged(() => IsCustomImage);
+            RaiseNotifyPropertyChanged(() => DisplayedFontName);
+            RaiseNotifyPropertyChanged(() => IsImageCached);
+            RaiseNotifyPropertyChanged(() => DisplayedImageUrl);
+            RaiseNotifyPropertyChanged(() => IsCustomPreviewFailed);
+        }
+
     }
 
 }
